The slide moves a fixed share of the screen width every frame, so how long it takes depends on the frame rate, and nobody setting up the button can choose its speed. Let the button be given a slide duration in seconds that holds at any frame rate, including while the game is paused. Buttons without a duration must keep moving exactly as they do today.

In Update, both moving states shift x by Screen.width / 500f on each call. Update runs once per rendered frame, so that amount is a distance per frame and not a speed. The duration of a slide therefore follows the frame rate and the distance between maxLeft and maxRight, and among the public fields beside Scale only MaxDistance and OverHang let a scene author influence it, by changing that distance. What is missing is a duration that can be set per button.

I want a public SlideTime in seconds, with zero meaning the present step. Simply multiplying the existing step by the frame time would change the pace of every button already placed in a scene, so the old amount has to remain the default. A speed in pixels per second would also remove the frame-rate dependence, but the same number would look slow on a wide screen and fast on a narrow one. A duration spread over the distance between the two limits avoids that. Both directions need the same amount, so I put the calculation in one small method that each case calls, and the note about the five-hundredth moves there with it.

Take a 1000-pixel screen, limits of 450 and 850, and a slide to the right starting at 450. Today each frame adds 2 pixels, so x needs 200 frames to reach 850 and one more to pass it: about 3.4 seconds at 60 frames per second and about 6.7 at 30. With SlideTime at 0.5, a frame of one sixtieth of a second adds about 13.3 pixels and a frame of one thirtieth adds about 26.7, so both cover the 400 pixels in about half a second. With SlideTime at 0 the step is still 2.

Two edge cases shape the calculation. The arrival check for the right side is a strict x > maxRight, so if the limits coincided, a step derived from their distance would be zero and the slide would never finish. I therefore use the duration only when maxRight is greater than maxLeft and otherwise keep the per-frame step, which does get past the limit. The other case is pausing: the present step ignores the time scale, whereas Time.deltaTime becomes zero when the time scale is zero and would freeze a timed slide. Time.unscaledDeltaTime keeps it moving. A long frame may overshoot, but on the right x is set back to maxRight, and the left side probably mirrors that.

A test should pin down that the default gives Screen.width / 500f per frame in both directions, that a duration of half a second takes roughly that long at two different frame rates, that a timed slide still completes with the time scale at zero, and that coinciding limits still let the slide end. A negative duration should behave like zero.

@@ -23,6 +23,9 @@
     public SlideState defaultState;
     public GUIStyle e = new GUIStyle();
     public float Scale = 1;
+    // Seconds a full slide takes, whatever the frame rate or time scale. At 0 the slide moves by a
+    // fixed share of the screen width per frame instead.
+    public float SlideTime = 0;
     private List<GameObject> affectedObjects = new List<GameObject>();
 
     // Use this for initialization
@@ -57,14 +60,29 @@
         }
     }
 
+    /// <summary>
+    /// The distance x moves in the current frame, in pixels and always positive.
+    /// </summary>
+    float GetStep()
+    {
+        // Limits that coincide would give a step of zero and a slide that never arrives, so they
+        // use the per-frame step below.
+        if (SlideTime > 0 && maxRight > maxLeft)
+        {
+            // Unscaled time keeps the slide moving while the game is paused.
+            return (maxRight - maxLeft) * Time.unscaledDeltaTime / SlideTime;
+        }
+        // A five-hundredth of the screen width per frame.
+        return Screen.width / 500f;
+    }
+
     // Update is called once per frame
     void Update()
     {
         switch (currentState)
         {
             case SlideState.GoingLeft:
-                // A five-hundredth of the screen width per frame.
-                x = x - Screen.width / 500f;
+                x = x - GetStep();
 
 
 
@@ -79,7 +97,7 @@
                 break;
             case SlideState.GoingRight:
 
-                x = x + Screen.width / 500f;
+                x = x + GetStep();
                 if (x > maxRight)
                 {
                     x = maxRight;
